The match syncs load, rematch and death flags plus each player's record through player custom properties, but the handler forgets them the moment it has dispatched an event. The controller cannot ask whether every player in the room has finished loading or asked for a rematch. Flag resets sent without a sync code are dropped, even though the handler's own documentation says such updates are stored. I want the handler to keep the latest known flags and record per player, updated from every property change, and to answer those per-player and room-wide questions.

Today the handler has two halves. The sending half writes keys into the local player's custom properties: "d", "j" and "f" are the load, rematch and death flags, "g" is the player record, "c" is the sync code. The receiving half, OnPropertiesChanged, returns at once when "c" is missing. Otherwise it switches on the code and calls a single method on eventInterface. Nothing it reads is kept. Only the occurrence of the event reaches the controller. The values of "d" and "j" never do, and neither do the updates that InitData sends, since those carry no "c" at all.

That leaves gaps the controller has to work around. A replay request gives OnReplayRequestEvent with no argument, so any logic that starts the rematch once everyone agrees has to keep its own count. The same goes for "every player has loaded the game scene" before play starts. When InitData clears the flags for a new round, the other clients never hear of it, because the update has no sync code and is thrown away. The summary on OnPropertiesChanged already says that updates without a sync code are "only stored", but nothing in the class stores anything. That comment describes behaviour that does not exist yet, and I want to make it true.

My plan is a small per-player state record held in a dictionary keyed by the player's ID. It has three booleans for loaded game, replay requested and dead, plus the raw record Hashtable from "g". Every call to OnPropertiesChanged first merges the changed keys into that record and only then looks at "c". Updates without a sync code therefore still update the state, and the existing early return keeps them from dispatching anything. The comment then holds as written.

Doing the merge before the dispatch matters. A controller that reacts to OnReplayRequestEvent by asking whether all players have requested a replay must already see the flag that arrived in the same update. If the order were reversed, the answer inside the callback would lag one update behind. That is the sort of thing a test should pin down: call OnPropertiesChanged with a RequestReplay update, and from inside a stub eventInterface check that HasRequestedReplay for that player is already true.

The merge only touches keys that are present in the update. Photon delivers only the changed keys, so a Death update carrying "f" and "g" must not reset "d" or "j". Each flag is assigned only when its key is non-null, and the record is replaced only when "g" really is a Hashtable. The dispatch code reads "g" the same way with an as-cast, so a non-Hashtable value there is treated as null in both places.

The flag values need interpreting. InitData writes int 0 and the Death case writes 1, but the "d" and "j" values come from callers as a plain object and are probably numbers or booleans. I read a bool directly and otherwise use System.Convert.ToInt32 and compare with zero. That covers int, byte and long without me guessing which one the callers send. A value that cannot be converted, such as a non-numeric string, would throw. I accept that, because the flags were never meant to hold such values, and hiding a bad payload as "false" would be harder to notice.

For the record I keep the Hashtable and parse it only when asked. PvPPlayerData.Parse already runs in the dispatch paths that use the record, and the RoomDataChange and GameDataChange paths carry "g" without parsing it. Parsing eagerly on every update would add work to the hottest sync path for data that may never be read. I also do not know whether PvPPlayerData is a class or a struct, so I expose the record through a Try-style method with an out parameter and default(PvPPlayerData). That compiles either way and never returns a null that a struct cannot hold.

For the room-wide questions, AllPlayersLoadedGame and AllPlayersRequestedReplay, I iterate PhotonNetwork.playerList and require the per-player answer for each. That list includes the local player. Because the sender's own updates also reach OnPropertiesChanged, the local player's flags land in the dictionary the same way as everyone else's. A player with no recorded state counts as not loaded and not requesting a replay. That is the safe answer when, for instance, a player joined before any update from them arrived.

Entries for players who leave would otherwise stay in the dictionary. Under a reused ID, or after a reconnect, they could make a stale "loaded" flag look current. I add a public ForgetPlayer method that drops a player's entry. The controller still has to call it from its leave callback. That wiring lives outside this class and probably goes next to wherever OnPropertiesChanged is already forwarded from. Rematches need no extra reset: every client runs InitData, and its "d", "j" and "f" zeros now reach all clients and clear the stored flags.

Here is a concrete run. Player 2 sends RequestReplay with data 1, which arrives as "c" set to the RequestReplay code and "j" set to 1. Today OnReplayRequestEvent fires and nothing else happens. Afterwards, player 2's replayRequested becomes true before the event fires, so AllPlayersRequestedReplay answers true once player 1 has done the same. Player 2 then runs InitData, which sends "d", "j" and "f" all set to 0 with no "c". Today the handler returns at the first line and the other client still believes player 2 wants a rematch, if it tracked that at all. Afterwards, all three of player 2's flags read false and no event is dispatched, as before.

A Death update shows the partial merge. It carries "c", "f" set to 1 and "g" set to the record. IsDead becomes true and the stored record is replaced. The loaded flag set earlier by "d" stays untouched, and OnOpponentDeath is still called with the parsed record exactly as today.

No existing behaviour changes for callers. SendSyncData, SetData and InitData write the same keys as before. The switch dispatches the same events with the same arguments. PVPBaseController's DumpGameDataChange call and the flow handler's StartCountDown call compile and behave identically. No new keys are written to player properties, so clients without this state keeping still interoperate. The header comment gains a sentence about the remembered state so that it stays an accurate summary of the class.

@@ -2,13 +2,17 @@
  * Syncs the match through the local player's custom properties: "c" holds the sync code of the
  * latest change, "d" the game-scene load flag, "j" the rematch flag, "f" the death flag, "g" the
  * player record and "e" the end-of-match results. Every update that carries "c" is dispatched to
- * the controller on every client in the room, the sender's own included.
+ * the controller on every client in the room, the sender's own included. Every update, with or
+ * without "c", also refreshes the latest known flags and record of its player, so the controller
+ * can ask whether each player or the whole room has loaded, asked for a rematch or died.
  */
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class PvPPlayerEventHandler : TSingleton<PvPPlayerEventHandler>
 {
     public IPvPEventInterface eventInterface;
+
+    private readonly System.Collections.Generic.Dictionary<int, PlayerSyncState> playerStates = new System.Collections.Generic.Dictionary<int, PlayerSyncState>();
 
     /// <summary>
     /// Clears the load, rematch and death flags before a room is entered or a rematch is set up.
@@ -22,6 +26,14 @@
         PhotonNetwork.player.SetCustomProperties(props);
     }
 
+    /// <summary>
+    /// Drops what is known about a player, for instance after the player has left the room.
+    /// </summary>
+    public void ForgetPlayer(PhotonPlayer player)
+    {
+        playerStates.Remove(player.ID);
+    }
+
     public void SetData(Hashtable playerData)
     {
         Hashtable props = new Hashtable();
@@ -61,6 +73,7 @@
     /// </summary>
     public void OnPropertiesChanged(PhotonPlayer player, Hashtable changed)
     {
+        StoreState(player, changed);
         if (changed["c"] == null) return;
 
         Hashtable playerData = changed["g"] as Hashtable;
@@ -100,6 +113,57 @@
         }
     }
 
+    public bool HasLoadedGame(PhotonPlayer player)
+    {
+        PlayerSyncState state = FindState(player);
+        return state != null && state.loadedGame;
+    }
+
+    public bool HasRequestedReplay(PhotonPlayer player)
+    {
+        PlayerSyncState state = FindState(player);
+        return state != null && state.replayRequested;
+    }
+
+    public bool IsDead(PhotonPlayer player)
+    {
+        PlayerSyncState state = FindState(player);
+        return state != null && state.dead;
+    }
+
+    /// <summary>
+    /// Gives the latest record ("g") received from the player, if any.
+    /// </summary>
+    public bool TryGetLatestPlayerData(PhotonPlayer player, out PvPPlayerData data)
+    {
+        PlayerSyncState state = FindState(player);
+        if (state == null || state.playerData == null)
+        {
+            data = default(PvPPlayerData);
+            return false;
+        }
+        data = PvPPlayerData.Parse(state.playerData);
+        return true;
+    }
+
+    public bool AllPlayersLoadedGame()
+    {
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (!HasLoadedGame(p)) return false;
+        }
+        return true;
+    }
+
+    public bool AllPlayersRequestedReplay()
+    {
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (!HasRequestedReplay(p)) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Reads prefix1, prefix2, ... until the first missing number.
     /// </summary>
@@ -112,4 +176,43 @@
         }
         return players.ToArray();
     }
+
+    private PlayerSyncState FindState(PhotonPlayer player)
+    {
+        PlayerSyncState state;
+        playerStates.TryGetValue(player.ID, out state);
+        return state;
+    }
+
+    /// <summary>
+    /// Merges only the keys present in this update into the player's known state.
+    /// </summary>
+    private void StoreState(PhotonPlayer player, Hashtable changed)
+    {
+        PlayerSyncState state = FindState(player);
+        if (state == null)
+        {
+            state = new PlayerSyncState();
+            playerStates[player.ID] = state;
+        }
+        if (changed["d"] != null) state.loadedGame = IsFlagSet(changed["d"]);
+        if (changed["j"] != null) state.replayRequested = IsFlagSet(changed["j"]);
+        if (changed["f"] != null) state.dead = IsFlagSet(changed["f"]);
+        Hashtable playerData = changed["g"] as Hashtable;
+        if (playerData != null) state.playerData = playerData;
+    }
+
+    private static bool IsFlagSet(object value)
+    {
+        if (value is bool) return (bool)value;
+        return System.Convert.ToInt32(value) != 0;
+    }
+
+    private class PlayerSyncState
+    {
+        public bool loadedGame;
+        public bool replayRequested;
+        public bool dead;
+        public Hashtable playerData;
+    }
 }
